The fire-button test sends the console to a private StringWriter and never puts it back, so every later test in the run writes its output, gunshots included, into a dead buffer. Each test should leave the console as it found it, even when an assertion fails.

FireButtonPlaysShowsAndSpawnsOneBullet calls Console.SetOut with a fresh StringWriter so it can count the "gunshot" lines. Nothing ever restores the old writer. Console.Out is process-wide static state, like the Engine and UIData statics the class already takes care with, and parallel runs are off. So every test that runs after that one writes into the abandoned StringWriter. For example, a gunshot printed by Shoot(20) in ShootingEveryTargetClearsTheLevel never reaches the real standard output. It is buffered in memory for the rest of the run. Any later test that wants to look at the console starts from a writer it did not choose.

The test itself suggests one fix: wrap its body in try/finally and restore the writer at the end. That means re-indenting the whole test. It also fixes only this one test, so the next test that captures output would need the same boilerplate. xUnit already builds a new instance for each test and calls Dispose on it when the class implements IDisposable, even if the test throws. I will make JobTests implement IDisposable. A readonly field will keep Console.Out as it was when the instance was built, and Dispose will hand that writer back to Console.SetOut. The field initializer runs before the constructor and before the test body, so it always captures the writer from before any redirection.

Edge cases: a failing assertion halfway through the fire test leaves the console redirected today. With Dispose it is restored anyway. Tests that never touch the console simply set the same writer again, which is harmless. The fire test keeps every check it has, its own StringWriter and its exact "gunshot" count. IDisposable comes from System and TextWriter from System.IO, and the file imports both already. No other test or helper needs to change.

What should hold afterwards is that Console.Out after any test is the same writer it was before that test, so output from later tests appears again instead of piling up in the captured buffer.

@@ -14,8 +14,11 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test a job of shared/JOBS.md, then the rules they rest on; each builds level 3 (targets at 20, 40, 60 degrees).
-public class JobTests {
+public class JobTests : IDisposable {
     Game game;
+    // Console.Out as it was before the test, put back by Dispose so that a test that captures
+    // the console does not leave it redirected for the tests after it.
+    readonly TextWriter stdout = Console.Out;
 
     public JobTests()
     {
@@ -218,4 +221,9 @@
             Assert.True(game.ui.Probability(101));
         }
     }
+
+    public void Dispose()
+    {
+        Console.SetOut(stdout);
+    }
 }
